Searches that give an upper limit are not understood. "over 10" and "10 or more" each become a range, but "under 10", "below 10", "10 or less", "10 or under", "10 or below", "10 and under" and "10 and below" leave the bare measurement and loose words, so the shopper's limit is lost. These phrasings should become ranges starting at zero. "Under" and "below" should exclude the stated value just as "over" does, while still giving a usable range for values of one or less. The other phrasings should include it. "over", "or more" and "and above" must keep producing today's ranges.

The parser recognises an open-ended range in two places, and both only open upwards. One looks at the token just before the measurement and reacts to the single word "over". The other joins the two words after the measurement and reacts to "or more" or "and above". Nothing in either condition recognises a limit from above, so a shopper who types a maximum gets no range at all.

Take "under 10". lastRetToken is the STRING "under", its lowered value is not "over", and that branch is skipped. The next check wants two STRING tokens after the measurement, and there are none. The result is the word "under" followed by a plain measurement of 10. Whatever consumes the tokens next probably treats that as a search for exactly 10, which is close to the opposite of what was asked.

"10 or less" goes wrong in the other branch. The two words are joined into "or less", the comparison with "or more" and "and above" fails, and nothing is merged. The measurement stays as it is, and "or" and "less" remain as ordinary words. That is arguably worse than the first case, because two filler words can now take part in the rest of the search.

The natural fix is to give each upward shape its downward twin. The word before the measurement excludes the limit, because "over 10" starts at 11, so "under 10" should end at 9. The words after it include the limit, because "10 or more" starts at 10, so "10 or less" should end at 10. Keeping that symmetry means someone who knows one half of the behaviour can predict the other half.

The first choice is where the downward ranges begin. The upward ones use decimal.MaxValue as their open end, which suggests decimal.MinValue as the mirror. I prefer zero. These are measurements of items, for which a negative size makes no sense, and zero stays zero through any unit conversion, whereas an extreme decimal can overflow when it is multiplied. A negative stated limit would give an inverted range, but a hyphen is its own token type here, so a negative measurement probably never reaches this point.

The second choice is the excluded limit for small values. Taking one away from 10 is fine, but taking one away from 0.5 gives -0.5, and a range from 0 to -0.5 can match nothing. Taking one away from 1 leaves 0 to 0, which is no better for a real item. So I step down only when the value is greater than 1, and otherwise use the stated value as the upper end. "under 0.5" then becomes 0 to 0.5. That includes the limit itself, which is slightly generous but still useful.

I considered a finer step than one for fractional values, but "over" adds exactly 1.0m whatever the value, and I have to leave its results alone. "over 1.5" starts at 2.5, so "under 1.5" ends at 0.5. Two step rules in opposite directions would be harder to explain than one coarse rule shared by both, and refining the step is a separate question that ought to cover both sides at once.

Units need some care. The "over" branch gives both ends the measurement's own unit, and "under" can do the same. After "or more", an optional unit is looked up behind the words, and if there is none the upper bound is built with a null unit. That must stay, since the existing ranges are not to change. For "or less", though, the constructed end is the first of the two tokens passed to the range, and a unitless zero in first position looks risky if the range takes its unit from there. So the lower end uses the unit found after the words, and falls back to the measurement's own unit when none is found.

That fallback reads valueMeasurement on the measurement token, which the present "or more" code does not do. The "over" branch already reads valueMeasurement.Value and valueMeasurement.Unit on the same kind of token without a guard, so I rely on the same assumption and add no new one about how tokens are built.

For structure, I could copy both branches and alter the numbers, but the flow inside Parse would then contain four near-identical blocks. Instead I put the recognised words in small static arrays beside the class header and build each of the four shapes in its own private method. The branches then only decide which words were seen and move tokens around. The moving is common to both directions: the word before the measurement goes from the output into the range's source, and the words after it are absorbed along with any unit.

With the new lines, "under 10" matches wordsUnder, the word leaves the output, and rangeUnder produces one range token from 0 to 9 in the measurement's unit, with the word and the measurement as its source. "10 or less" matches pairsOrLess and yields one token from 0 to 10, whose upper end is the measurement token itself. "over 10" still runs from 11 to decimal.MaxValue, and "10 or more" still runs from the measurement token to decimal.MaxValue with the looked-up unit or null.

Contradictory phrases shift a little. "under 10 or more" currently falls through to the second branch and becomes a range from 10 upwards with "under" left in front. Now the preceding word wins, giving 0 to 9 with "or" and "more" left behind. That is how "over 10 or more" already behaves, because the "over" check comes first, so I accept it as consistent. Matching stays case-insensitive through the same ToLower calls, so "Under 10" works as well.

The only caller I know of, in Parser, hands in a copy of its token list and takes back the returned list. The signature stays as it is, so that call needs no attention. What differs for it is that upper-limit phrases now arrive as a single range token instead of two or three tokens. Later stages already receive ranges from "over" and "or more", so they probably cope, but it is worth checking that none of them treats a lower bound of zero as a missing value.

Tests should pin both ends and the source list for every new phrase, with and without a unit after the trailing words. For the excluded limit they should cover 10, 1 and 0.5, expecting upper ends of 9, 1 and 0.5. The lower end of "10 or less" should be checked for the measurement's unit when no unit follows. Just as important are unchanged expectations for "over 10", "10 or more" and "10 and above", including the null unit on the upper end, and a phrase such as "10 or blue" that must still merge nothing. The comments describing the shapes and the null unit have to follow the new behaviour too, because they would otherwise claim that open ranges only go upwards.

@@ -1,10 +1,11 @@
 /*
- * Merges measurement tokens into range tokens and copies everything else through in order. Four
+ * Merges measurement tokens into range tokens and copies everything else through in order. Six
  * shapes are handled. Two paired measurements joined by HYPHEN or THROUGH, all in the unit found
  * under "MFD", become two ranges. A single "m - m" becomes one range. "over m" becomes a range
- * from m+1 up to decimal.MaxValue. "m or more" / "m and above" becomes a range from m up to
- * decimal.MaxValue. Parse consumes its input: it removes tokens from the caller's list until that
- * list is empty.
+ * from m+1 up to decimal.MaxValue. "under m" / "below m" becomes a range from 0 up to m-1, or up
+ * to m itself when m is 1 or less. "m or more" / "m and above" becomes a range from m up to
+ * decimal.MaxValue. "m or less" and the other pairs in pairsOrLess become a range from 0 up to m.
+ * Parse consumes its input: it removes tokens from the caller's list until that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class measurementRanges
     {
+        // Words right before a measurement that open a range above or below it. The measurement
+        // itself is left out of the range.
+        private static readonly string[] wordsOver = new string[] { "over" };
+        private static readonly string[] wordsUnder = new string[] { "under", "below" };
+        // Word pairs right after a measurement that open a range above or below it. The
+        // measurement itself belongs to the range.
+        private static readonly string[] pairsOrMore = new string[] { "or more", "and above" };
+        private static readonly string[] pairsOrLess = new string[] { "or less", "or under", "or below", "and under", "and below" };
+
         public static List<Token> Parse(List<Token> tokens, IIsUnit isUnit)
         {
             IIsUnit kb = isUnit;
@@ -39,7 +49,7 @@
                     && tokens[3].valueUnit.equals(foot)
                     && tokens[4].valueUnit.equals(foot);
                 // This is captured before the current measurement is handled, so it is the token
-                // just before it. The "over" branch relies on that.
+                // just before it. The over/under branch relies on that.
                 var lastRetToken = retTokens.LastOrDefault();
                 if(isRange)
                 {
@@ -95,27 +105,30 @@
                             source = src1;
                         }
                     }
-                    // over/above calculation
-                    else if (lastRetToken != null && lastRetToken.type == "STRING" && lastRetToken.value.ToLower() == "over")
-                    {
-                        // The "over" token moves from the output into the new range's source, so
+                    // over/under calculation
+                    else if (isWord(lastRetToken, wordsOver) || isWord(lastRetToken, wordsUnder))
+                    {
+                        // The limiting word moves from the output into the new range's source, so
                         // source[1] is the measurement. For example, "over" then 10 gives a range
-                        // from 11 to decimal.MaxValue in the measurement's unit.
+                        // from 11 to decimal.MaxValue, and "under" then 10 gives one from 0 to 9,
+                        // both in the measurement's unit.
                         source.Insert(0, retTokens.Last());
                         retTokens.Remove(retTokens.Last());
-                        var overThis = source[1];
-                        var m2 = new Token(new Measurement(decimal.MaxValue, overThis.valueMeasurement.Unit, ""));
-                        var m1 = new Token(new Measurement(overThis.valueMeasurement.Value + 1.0m, overThis.valueMeasurement.Unit, ""));
+                        var limit = source[1];
                         var src2 = new List<Token>();
-                        src2.Add(new Token(m1, m2, source));
+                        src2.Add(isWord(lastRetToken, wordsOver)
+                            ? rangeOver(limit, source)
+                            : rangeUnder(limit, source));
                         source = src2;
                     }
                     else if (Helpers.isMatch(tokens, new[] { "STRING", "STRING" }))
                     {
-                        string morethan = tokens[0].value.ToLower() + " " + tokens[1].value.ToLower();
-                        // Only "or more" or "and above" makes a range up to decimal.MaxValue;
-                        // other words leave the measurement as it is.
-                        if (morethan == "or more" || morethan == "and above")
+                        string wordPair = tokens[0].value.ToLower() + " " + tokens[1].value.ToLower();
+                        bool orMore = pairsOrMore.Contains(wordPair);
+                        bool orLess = pairsOrLess.Contains(wordPair);
+                        // Only the listed pairs make a range; other words leave the measurement
+                        // as it is.
+                        if (orMore || orLess)
                         {
                             source.Add(tokens.First());
                             tokens.RemoveAt(0);
@@ -123,7 +136,8 @@
                             tokens.RemoveAt(0);
                             // After the two words, an optional trailing unit token or word is
                             // looked up. It is absorbed only when the lookup returns a unit.
-                            // Otherwise the upper bound's unit stays null.
+                            // Otherwise it stays null: rangeFrom passes that on to the upper bound,
+                            // rangeUpTo falls back to the measurement's own unit.
                             Unit overThisUnit = Helpers.isMatch(tokens, new[] { "UNIT" }) ? kb.Find(tokens.First().value)
                                 : Helpers.isMatch(tokens, new[] { "STRING" }) ? kb.Find(tokens.First().value)
                                 : null;
@@ -132,9 +146,11 @@
                                 source.Add(tokens.First());
                                 tokens.RemoveAt(0);
                             }
-                            var m2 = new Token(new Measurement(decimal.MaxValue, overThisUnit, ""));
+                            var limit = source.First();
                             var src2 = new List<Token>();
-                            src2.Add(new Token(source.First(), m2, source));
+                            src2.Add(orMore
+                                ? rangeFrom(limit, overThisUnit, source)
+                                : rangeUpTo(limit, overThisUnit, source));
                             source = src2;
                         }
                     }
@@ -145,6 +161,43 @@
             }
             return retTokens;
         }
+        // True when the token is a STRING whose value is one of the given lower-case words.
+        private static bool isWord(Token token, string[] words)
+        {
+            return token != null && token.type == "STRING" && words.Contains(token.value.ToLower());
+        }
+        // "over m": from m+1 up to decimal.MaxValue, both in the unit of m.
+        private static Token rangeOver(Token limit, List<Token> source)
+        {
+            var unit = limit.valueMeasurement.Unit;
+            var low = new Token(new Measurement(limit.valueMeasurement.Value + 1.0m, unit, ""));
+            var high = new Token(new Measurement(decimal.MaxValue, unit, ""));
+            return new Token(low, high, source);
+        }
+        // "under m": from 0 up to m-1, both in the unit of m. For 1 or less the step down would
+        // leave nothing useful above 0, so m itself is the upper bound there.
+        private static Token rangeUnder(Token limit, List<Token> source)
+        {
+            var unit = limit.valueMeasurement.Unit;
+            decimal value = limit.valueMeasurement.Value;
+            decimal highest = value > 1.0m ? value - 1.0m : value;
+            var low = new Token(new Measurement(0m, unit, ""));
+            var high = new Token(new Measurement(highest, unit, ""));
+            return new Token(low, high, source);
+        }
+        // "m or more": from m up to decimal.MaxValue in the unit found after the words, if any.
+        private static Token rangeFrom(Token limit, Unit unit, List<Token> source)
+        {
+            var high = new Token(new Measurement(decimal.MaxValue, unit, ""));
+            return new Token(limit, high, source);
+        }
+        // "m or less": from 0 up to m. The 0 takes the unit found after the words, or else the
+        // unit of m.
+        private static Token rangeUpTo(Token limit, Unit unit, List<Token> source)
+        {
+            var low = new Token(new Measurement(0m, unit ?? limit.valueMeasurement.Unit, ""));
+            return new Token(low, limit, source);
+        }
         /// <summary>
         /// Builds a new Token from the given one through the Token(Token) constructor. Parse never
         /// calls it.
